The band manager repeats its own bookkeeping. The search for the place holding a band is written out both when a caller detaches it and when it is destroyed. The pickup slot is tracked by two values that must be changed together everywhere, and the pickup layer test appears twice in a row. A future change could easily update one copy and miss another. Each rule should be stated once. Callers should see the same results, events and detach order, with one accepted difference: a pickup band detached individually leaves its slot before it detaches, as listed bands already do.

The manager keeps a band in one of three places: the attached list, the in-flight list or the pickup slot. The knowledge of how to take a band out of those places is spread over several methods. Detach tries the attached list, then the in-flight list, then the slot, and each of its three branches calls bandage.Detach(). OnShotBandageDestroy goes through the same three places again in a different order, without the detach call. Both answer one question, namely who holds this band, and they answer it with separate code.

The slot has its own repetition. PickupBandage and HasPickupBandage are two auto-properties describing one fact, so every place that empties the slot writes null to one and false to the other. That pair stands in Detach, in DetachAll and in OnShotBandageDestroy, and OnShotBandageAttached has the mirrored pair that fills it. Nothing ties the two together, so a new path that sets only one leaves the manager contradicting itself.

I want one private method, Release, that takes a band out of whichever place holds it and reports whether any did. Detach then becomes: if Release says yes, detach the band. OnShotBandageDestroy becomes a plain call to Release with the result ignored, because a band that is already gone needs nothing more. The bool is what lets both share it, since only Detach cares whether the band was found.

The search order needs a check, because the two methods differ today. Detach asks the attached list first and the destroy callback asks the in-flight list first. The comment on the callback says a band is in at most one list, and OnShotBandageAttached removes a band from _bandages before it can go anywhere else, so the order cannot change which list gives it up. The callback also compares against the slot after a successful list removal, whereas Release stops at the first hit. For a band held in only one place, that extra comparison has nothing to clear.

For the flag, I prefer to compute HasPickupBandage from PickupBandage rather than add a setter helper that writes both. A helper would shorten the call sites but still leave two values that can drift apart. The obvious expression, PickupBandage != null, is not quite equivalent, however. Unity overloads that operator so that a destroyed object compares equal to null, while the stored flag stays true until somebody clears it. ReferenceEquals against null looks only at whether the slot holds a reference, which is exactly what the flag records now.

That distinction matters in OnShotBandageAttached, where the flag decides whether a second pickup band is refused. If a band were destroyed without its callback running, the present flag would still report the slot as taken, and the computed one does too. Whether that state should count as occupied is a separate question, and I do not want to settle it by accident here. The public getter stays, and only the private setter goes, so code outside the class that reads the property is unaffected.

Take attached bands A and B, a band C in flight and a pickup band P. Under the present lines, Detach(P) fails both list removals, matches the slot, calls P.Detach(), and then sets the slot to null and the flag to false. Under the new lines, Release fails the same two removals, matches the slot, empties it and returns true, and then P.Detach() runs. Both end with A and B attached, C in flight and HasPickupBandage false. Detach(A) behaves alike in both: A leaves the list first and is then detached.

The only difference there is timing: the slot is empty before P.Detach() runs instead of after. I accept that, because the two list branches already remove the band before detaching it, and the destroy callback probably clears the slot during that call anyway. When the callback arrives for a band already released, Release finds nothing to remove. If another band has meanwhile taken the slot, the comparison fails and that band is left alone.

DetachAll has two loops that differ only in the list they walk, so they become one small method, DetachEach. It must keep running backwards, because each Detach may remove the band from the list being walked. With the same four bands, both versions detach B, A, C and then P. Each list is now cleared right after its own loop rather than at the end, which makes no difference to what remains, since both lists finish empty. The slot part keeps its null test and its detach-then-clear order, and this path still does not raise OnBandageDetached.

In OnShotBandageAttached, the layer test is written twice, once combined with HasPickupBandage and once alone. I nest the occupied check inside a single layer test. With P in the slot, a band Q landing on a pickup object is detached and the method returns in both versions, with P still held and OnBandagePickup not raised. With an empty slot, Q is stored, the event is raised and the method returns. A band on any other layer falls through to the cap logic as before.

One awkward input should keep behaving as it does. If Detach is given null while the slot is empty, the present comparison treats null as a match and the following bandage.Detach() throws. Release uses the same comparison, so it returns true and the same call throws. Adding a guard would be a behaviour change that this cleanup has no reason to make, so I leave it.

Tests should pin the observable state rather than the helpers. Detaching a band from each of the three places should leave the other two untouched, and for the pickup band both HasPickupBandage and PickupBandage should agree afterwards. A second pickup band should be refused while the first stays. DetachAll should leave nothing held and raise no OnBandageDetached. Finally, destroying a held pickup band should free the slot so that the next one is accepted, which exercises the callback's use of Release.

@@ -48,7 +48,15 @@
 
     public Bandage PickupBandage { get; private set; }
 
-    public bool HasPickupBandage { get; private set; }
+    public bool HasPickupBandage
+    {
+        get
+        {
+            // Compares the reference, because Unity's == also treats a destroyed band as null and
+            // the slot counts as taken until it is cleared.
+            return !ReferenceEquals(PickupBandage, null);
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -67,44 +75,25 @@
         {
             OnBandageDetached(bandage);
         }
-        if (_attachedBandages.Remove(bandage))
+        if (Release(bandage))
         {
             bandage.Detach();
         }
-        else if (_bandages.Remove(bandage))
-        {
-            bandage.Detach();
-        }
-        else if (bandage == PickupBandage)
-        {
-            bandage.Detach();
-            PickupBandage = null;
-            HasPickupBandage = false;
-        }
-    }
-
-    /// <summary>
-    /// Loops run backwards because each band's Detach calls back into OnShotBandageDestroy, which
-    /// removes it from these lists. This path does not raise OnBandageDetached.
+    }
+
+    /// <summary>
+    /// Detaches attached bands, then bands in flight, then the pickup band. This path does not raise
+    /// OnBandageDetached.
     /// </summary>
     public void DetachAll()
     {
-        for (int i = _attachedBandages.Count - 1; i >= 0; i--)
-        {
-            _attachedBandages[i].Detach();
-        }
-        for (int i = _bandages.Count - 1; i >= 0; i--)
-        {
-            _bandages[i].Detach();
-        }
+        DetachEach(_attachedBandages);
+        DetachEach(_bandages);
         if (PickupBandage != null)
         {
             PickupBandage.Detach();
             PickupBandage = null;
-            HasPickupBandage = false;
-        }
-        _attachedBandages.Clear();
-        _bandages.Clear();
+        }
     }
     #endregion
 
@@ -120,6 +109,39 @@
             return;
         }
         _playerHitPoints.OnHit += OnHit;
+    }
+    #endregion
+
+    #region Band Bookkeeping
+    /// <summary>
+    /// Takes the band out of the one place that holds it: the attached list, the in-flight list or
+    /// the pickup slot. Returns false if none of them does.
+    /// </summary>
+    private bool Release(Bandage bandage)
+    {
+        if (_attachedBandages.Remove(bandage) || _bandages.Remove(bandage))
+        {
+            return true;
+        }
+        if (bandage == PickupBandage)
+        {
+            PickupBandage = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The loop runs backwards because each band's Detach calls back into OnShotBandageDestroy,
+    /// which removes it from the list.
+    /// </summary>
+    private void DetachEach(List<Bandage> bandages)
+    {
+        for (int i = bandages.Count - 1; i >= 0; i--)
+        {
+            bandages[i].Detach();
+        }
+        bandages.Clear();
     }
     #endregion
 
@@ -149,15 +171,14 @@
     {
         //remove from _bandages regardless if the bandage gets attached to _attachedBandages or not
         _bandages.Remove(bandage);
-        if (bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects") && HasPickupBandage)
-        {
-            bandage.Detach();
-            return;
-        }
-        else if (bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects"))
-        {
+        if (bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects"))
+        {
+            if (HasPickupBandage)
+            {
+                bandage.Detach();
+                return;
+            }
             PickupBandage = bandage;
-            HasPickupBandage = true;
             if (OnBandagePickup != null)
             {
                 OnBandagePickup(bandage);
@@ -180,20 +201,12 @@
     }
 
     /// <summary>
-    /// Bandage destruction calls back here. A band is in at most one list, so the attached list is
-    /// checked only if it was not in flight. A destroyed pickup band frees the pickup slot.
+    /// Bandage destruction calls back here. The band may already have been released, in which case
+    /// nothing is left to do.
     /// </summary>
     private void OnShotBandageDestroy(Bandage bandage)
     {
-        if (!_bandages.Remove(bandage))
-        {	
-            _attachedBandages.Remove(bandage);
-        }
-        if (bandage == PickupBandage)
-        {
-            PickupBandage = null;
-            HasPickupBandage = false;
-        }
+        Release(bandage);
     }
     #endregion
 
